The three interface event-enable registers all share one fixed set of five events, and a concrete register cannot say that it lacks one of them. If a register does not support, say, MaxRate, it still advertises that event, reports it when the bit is set and sends it on write. Let a concrete register declare which of the known events it does not support. Those events should then disappear from its available events, from decoded values and from the encoded bytes. Registers that declare nothing must keep today's results, order and byte layout exactly.

AvailableEvents currently returns a fixed array of five events: PreLimitFirst, PreLimitSecond, LimitFirst, LimitSecond and MaxRate. Its comment says outright that the list is not virtual and is the full set that validation accepts. InterfacesEventRegistryEnable, InterfacesEventSmsEnable and InterfacesEventTransmissionEnable all derive from this base, so all three advertise the same five events, and a register for which one of them is meaningless has no proper way to say so.

The list is also only one of three places where those events are spelled out. Decoding tests 0x01, 0x02, 0x04, 0x08 and 0x10 in five separate conditions, and encoding sets the same five bits in five more. Nothing ties the conditions to AvailableEvents. That is the real obstacle: narrowing the list alone would leave the byte handling exactly as wide as before.

The obvious small step is to make AvailableEvents virtual, as the comment implies the device-level base does. I don't want to stop there. If a register dropped MaxRate from an overridden list, decoding would still add MaxRate whenever bit 0x10 is set. A caller that reads the register, changes one interface and writes the whole array back would then be refused over an event the register itself had just handed out.

A virtual list has a second weakness, in the other direction. An override could name an event that has no bit here. Validation would presumably accept it, because it works from that list, while encoding would have no condition for it and would drop it without a word. A hook that can only take events away avoids this, so I prefer a protected virtual ExcludedEvents that is empty by default, with AvailableEvents staying non-virtual and computed from it.

To make the exclusion count everywhere, the pairing of event and bit has to exist once. A private static table, EventFlags, holds the five events with their bits, and GetSupportedFlags returns the rows whose event is not excluded. AvailableEvents takes the events of those rows, and decoding and encoding loop over the same rows. An excluded event therefore cannot survive in one of the three and vanish from another.

I use an array of key and value pairs for the table rather than a dictionary, because order matters a little. The present conditions add events from the lowest bit to the highest, and the present list has the same sequence. An array keeps that sequence by construction, whereas a dictionary does not promise any enumeration order. The property also still returns a freshly built array on each access, as it does today, so a caller cannot reach the shared table through it.

Take a byte 6 of 0x14, the example the comment already uses. Under the present lines interface 3 gets LimitFirst and MaxRate, whichever register is decoding. Under the new lines a register that excludes nothing gets the same two events in the same order. A register that excludes MaxRate looks at only four rows, never tests 0x10, and gives interface 3 just LimitFirst.

A fuller byte shows the round trip. With 0x1F in a slot, today's decoding yields all five events and encoding them gives 0x1F again. With MaxRate excluded, decoding yields the first four events and encoding those gives 0x0F. So a read followed by a write clears the unsupported bit. I think that is right for a bit the register declares it does not support, and it matches how the bits above 0x10 are already treated: no condition reads them and none sets them.

Encoding deserves the filter even though validation probably runs first and rejects an excluded event. The encode loop should not depend on that order to be correct by itself. If interface 3 arrives with LimitFirst and MaxRate, the present lines store 0x14; under the new lines a register excluding MaxRate would store 0x04 at that step. In the normal flow I expect the caller to get the out-of-range exception rather than a silently trimmed byte, since the accepted set no longer contains MaxRate.

Some odd overrides are worth thinking through. Excluding an event that has no row in the table changes nothing, because the filter only walks the table. Naming the same event twice is harmless for the same reason. Excluding all five leaves an empty available list, decodes every interface to an empty event list and encodes zeros, which is consistent if not useful. An override that returns null would fail inside the filter, and I leave it that way, since it is a programming mistake in the derived class.

The exclusion applies to the register as a whole, not to single interfaces. Every slot uses the same bits today, and AvailableEvents takes no interface number, so a per-interface rule would need a different public shape. Nothing in this code suggests that need, and adding it later would not conflict with this hook. I also fetch the supported rows once per decode or encode, before the loop, so that one call works with a single answer for all four interfaces.

Compatibility for the three existing registers follows from the empty default. They need no change to compile: the only new thing they inherit is an optional protected member, and AvailableEvents keeps its name, type and contents. Which of them should actually exclude something depends on the device's documentation and still has to be checked, so I leave that choice to each register. The comments that describe the full set, the 0x14 examples and the header do need a word about exclusion, otherwise they would be wrong for a register that uses it.

A test should pin the default first: five available events in the current order, 0x1F decoding to all five, and each single bit encoding to its own value, since a slip in the table would now affect both directions equally and a plain round trip would miss it. Then a small test register that excludes MaxRate should show four available events, 0x14 decoding to LimitFirst alone, a write containing MaxRate being refused, and a decoded value being accepted again for writing. That last case is one that a virtual list by itself would have failed, as is the decoding of 0x14 to LimitFirst alone.

@@ -3,7 +3,8 @@
  * Only the even byte of each slot (offset InterfaceNumber * 2) holds flags. Decoding builds
  * entries in interface order 0 to 3. Encoding places each entry by its own InterfaceNumber, so
  * array order does not matter. ValidateOnEncode requires one entry for each of the four
- * interfaces, with only events from AvailableEvents.
+ * interfaces, with only events from AvailableEvents. A derived register can name events it does
+ * not support in ExcludedEvents. Those are left out of AvailableEvents, decoding and encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,40 @@
     public abstract class InterfacesEventsEnableBase :
     Register<AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.InterfacesEvents[]>
     {
+        // Bit of each event inside an interface's flag byte. AvailableEvents and decoded values
+        // list the events in this order.
+        private static readonly KeyValuePair<Types, byte>[] EventFlags =
+        {
+            new KeyValuePair<Types, byte>(Types.PreLimitFirst, 0x01),
+            new KeyValuePair<Types, byte>(Types.PreLimitSecond, 0x02),
+            new KeyValuePair<Types, byte>(Types.LimitFirst, 0x04),
+            new KeyValuePair<Types, byte>(Types.LimitSecond, 0x08),
+            new KeyValuePair<Types, byte>(Types.MaxRate, 0x10)
+        };
+
+        /// <summary>
+        /// Events that the concrete register does not support, on any interface. None by default.
+        /// An excluded event is not available, its bit is ignored on decode and stays zero on
+        /// encode. Naming an event that has no flag in this register has no effect.
+        /// </summary>
+        protected virtual IEnumerable<Types> ExcludedEvents => Enumerable.Empty<Types>();
+
         /// <summary>
         /// Unlike the device-level enable base, this list is not virtual. It is the full set of
-        /// events that validation accepts.
+        /// events that validation accepts: every event with a flag, except ExcludedEvents.
         /// </summary>
-        public IEnumerable<Types> AvailableEvents => new[]
+        public IEnumerable<Types> AvailableEvents => GetSupportedFlags()
+            .Select(flag => flag.Key)
+            .ToArray();
+
+        private KeyValuePair<Types, byte>[] GetSupportedFlags()
         {
-            Types.PreLimitFirst,
-            Types.PreLimitSecond,
-            Types.LimitFirst,
-            Types.LimitSecond,
-            Types.MaxRate
-        };
+            var excludedEvents = ExcludedEvents;
+
+            return EventFlags
+                .Where(flag => !excludedEvents.Contains(flag.Key))
+                .ToArray();
+        }
 
         public override byte Length
         {
@@ -42,6 +65,8 @@
 
             // Interface i reads byte i*2, so bytes 0, 2, 4 and 6 carry flags and the odd bytes are
             // ignored. For example, byte 6 = 0x14 gives interface 3 with LimitFirst and MaxRate.
+            // Bits of excluded events are skipped: without MaxRate the same byte gives LimitFirst.
+            var supportedFlags = GetSupportedFlags();
             for (int i = 0; i < 4; i++)
             {
                 byte b = data[i * 2];
@@ -52,29 +77,12 @@
                 List<Types> r = new List<Types>();
                 events.Events = r;
 
-                if ((b & 0x01) > 0)
+                foreach (var flag in supportedFlags)
                 {
-                    r.Add(Types.PreLimitFirst);
-                }
-
-                if ((b & 0x02) > 0)
-                {
-                    r.Add(Types.PreLimitSecond);
-                }
-
-                if ((b & 0x04) > 0)
-                {
-                    r.Add(Types.LimitFirst);
-                }
-
-                if ((b & 0x08) > 0)
-                {
-                    r.Add(Types.LimitSecond);
-                }
-
-                if ((b & 0x10) > 0)
-                {
-                    r.Add(Types.MaxRate);
+                    if ((b & flag.Value) > 0)
+                    {
+                        r.Add(flag.Key);
+                    }
                 }
 
                 result[i] = events;
@@ -86,13 +94,15 @@
         /// <summary>
         /// Each item's flags go to offset InterfaceNumber*2. Odd bytes, and slots with no item,
         /// stay zero. An item with null Events writes 0x00 to its slot. Example: interface 3 with
-        /// {LimitFirst, MaxRate} sets result[6] = 0x14.
+        /// {LimitFirst, MaxRate} sets result[6] = 0x14. The bit of an excluded event is never
+        /// set.
         /// </summary>
         protected override byte[] OnEncode(AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.InterfacesEvents[] value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            var supportedFlags = GetSupportedFlags();
             byte[] result = new byte[8];
             foreach (var item in value)
             {
@@ -100,11 +110,10 @@
 
                 if (item.Events != null)
                 {
-                    if (item.Events.Contains(Types.PreLimitFirst)) { b |= 0x01; }
-                    if (item.Events.Contains(Types.PreLimitSecond)) { b |= 0x02; }
-                    if (item.Events.Contains(Types.LimitFirst)) { b |= 0x04; }
-                    if (item.Events.Contains(Types.LimitSecond)) { b |= 0x08; }
-                    if (item.Events.Contains(Types.MaxRate)) { b |= 0x10; }
+                    foreach (var flag in supportedFlags)
+                    {
+                        if (item.Events.Contains(flag.Key)) { b |= flag.Value; }
+                    }
                 }
 
                 result[item.InterfaceNumber * 2] = b;
